The investor trade, portfolio-percentage and span-margin reports each write a new GUID-named XML file into the application's Download folder on every request, and nothing ever removes them. On a busy server that folder grows without limit, one file per report run.

Each of these reports should clear out its own old export files once they are older than a configurable number of hours. The default should be 24 hours, and setting it to zero should turn the clean-up off. Fresh files that a caller may still be reading must never be touched. A clean-up problem such as a locked file must not make a report fail.

Three public methods here end the same way. getCashDervTrades, getPortPercentage and getSpanMarginBreakUp each build a file name from a fixed prefix ("FinLed_", "Port_" or "SpanBrk_"), a fresh Guid and ".xml". They combine it with AppDomain.CurrentDomain.BaseDirectory and "Download", call WriteXml with XmlWriteMode.WriteSchema, and return the path. The Guid keeps concurrent requests from overwriting each other, which is the point of the comment in the trades method. Nothing ever deletes what was written, though. Every successful call leaves a file behind, and the schema-bearing XML of a portfolio DataSet with four extra ledger and profit/loss tables is not small. The folder only grows.

The fix belongs where the path is built, because that is the one moment each report touches the Download folder. I want a single private helper that takes the prefix, removes that report's stale files, and returns the new path. The three call sites then shrink from two statements (fileName plus Path.Combine) to one call. Inlining a cleanup loop three times would triple the same twenty lines, and the three blocks already copy the logo and company-details queries verbatim, so I don't want to add a fourth duplicated block.

The retention period should be adjustable without a rebuild. The file already imports System.Web.Configuration, so I read a DownloadRetentionHours entry from WebConfigurationManager.AppSettings. Outside a web host that class falls back to the application's own config, which suits the test runs that construct the class directly. A missing, blank or non-numeric value gives 24 hours, parsed with NumberStyles.Integer and CultureInfo.InvariantCulture so a server locale cannot change the reading. Zero or a negative value turns the cleanup off, which restores today's behaviour exactly for anyone who wants it. Very large values need a cap. DateTime.UtcNow.AddHours with a negative int near int.MaxValue would go below DateTime.MinValue and throw ArgumentOutOfRangeException. I hold the value at 87600 hours, ten years, which keeps the cut-off in range and is longer than anyone would ask for.

Each report deletes only files matching its own prefix followed by "*.xml". A trades request never removes portfolio or span files, and a report that has not run for a week keeps its old exports until it runs again. That is acceptable, because the next run sweeps them. The three prefixes are distinct and none is a prefix of another, so "Port_*.xml" cannot catch a "FinLed_" file. Other parts of the program probably write into the same Download folder under their own prefixes. Those are untouched unless one of them happens to reuse one of these three prefixes, which still has to be checked.

Age is judged by File.GetLastWriteTimeUtc against a UTC cut-off, so daylight-saving shifts in local time cannot make a file look older or younger than it is. A file is deleted only when its last write is strictly earlier than now minus the retention period. With the default, anything written in the last 24 hours survives. A caller that received a path a few minutes ago and is still reading the file is therefore safe.

Cleanup must never be the reason a report fails. Today any exception inside the try block of these methods lands in the catch block and comes back as an "01~" string. If pruning could throw, a report that would otherwise succeed would start returning errors. Directory.GetFiles is wrapped so that an IOException or UnauthorizedAccessException simply ends the pruning, and each deletion has its own try so one locked or read-only file does not stop the rest. Skipped files are tried again on a later call. Two concurrent requests may both try to prune the same old file. File.Delete on a path that has already gone does not throw, and GetLastWriteTimeUtc on a missing file returns a date far in the past rather than throwing, so the race is harmless.

A missing Download folder is left alone. The pruning step checks Directory.Exists and returns quietly. The helper does not create the folder, so WriteXml on the returned path fails just as it does now, and the caller's catch block turns that into the same "01~Exception Error" or "01~Exception Raised" text. Creating the folder would be a separate behaviour change that nobody has asked for.

The new file is not created by the helper. It only returns the path, and WriteXml in each method still writes it afterwards. The pruning therefore runs before the new file exists and can never delete the export being built. The file name format stays the prefix, a Guid and ".xml" under the same folder, so anything that expects those names keeps working.

Nothing about the public surface changes. The helper methods have no access modifier, so they are private. The request handler enumerates only public instance and static methods of TelteZaClass through reflection, so these helpers do not show up as callable operations. Signatures, out parameters, return strings and the order of the database calls in the three reports all stay as they are.

Here is an example. Say the Download folder holds Port_a.xml written 30 hours ago, Port_b.xml written 2 hours ago and FinLed_c.xml written 50 hours ago, and DownloadRetentionHours is absent. Today a successful getPortPercentage call adds Port_<new guid>.xml and leaves all three old files. After the change it reads 24 hours and sets the cut-off 24 hours back. It lists Port_a.xml and Port_b.xml, deletes Port_a.xml because 30 hours is past the cut-off, keeps Port_b.xml, and does not look at FinLed_c.xml at all. It then returns the new Port_ path as before. The FinLed_ file goes the next time getCashDervTrades succeeds past its logo query.

A second example covers the setting. If DownloadRetentionHours is "0" or "-5", pruning returns straight away and the folder behaves exactly as it does now. If it is "abc" or "", the default of 24 applies. If it is "1000000", the value is held at 87600 hours and nothing younger than ten years is removed.

Pruning happens only on the paths that actually reach the export. These are inside the logo-query success branch of each method, after any earlier status returns. A call that returns "", a raw status message, or an "01~" string raised before the path is built does not touch the folder, so those failing requests cost no extra disk work. The header comment at the top describes the Download folder exports, so it gains a sentence about the age-based cleanup and the setting. The GUID comment in the trades method and the Port_ comment in the portfolio method are extended to say that stale files of that prefix are removed as the path is built.

A test should pin down several things. Put a prefix-matching file in the Download folder with its last write time set 48 hours back and one set 1 hour back. After a successful report call, the old one is gone and the recent one, the new export and any file with a different prefix remain. With the setting at 0 nothing is removed. A file held open with no sharing is skipped without changing the method's return value.

@@ -3,7 +3,9 @@
  * uniquely named XML files under the application's Download folder and the file path is returned,
  * while the client-master query returns its tables as tilde-joined JSON text. Each public method
  * calls Initconnection before every data call, reads the shared oConn.gcErrormessage, and goes on
- * only when its first two characters are "99". The three XML reports also return the firm's
+ * only when its first two characters are "99". Before each XML export, files of the same report
+ * that are older than the DownloadRetentionHours setting (24 hours when unset, never when 0 or
+ * less) are removed from the Download folder. The three XML reports also return the firm's
  * contract logo as a MemoryStream and a pipe-delimited company-details string through out
  * parameters. Failures come back as strings beginning "01~" and are logged with WriteMessageLog.
  */
@@ -180,10 +182,9 @@
                     oTradesDatatable.TableName = "GT";
 
                     // A new GUID in each file name keeps concurrent requests from overwriting each
-                    // other's exports in the shared Download folder.
-                    string fileName = "FinLed_" + Guid.NewGuid().ToString() + ".xml";
-
-                    string xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", fileName);
+                    // other's exports in the shared Download folder. FinLed_ files older than the
+                    // retention period are removed while the path is built.
+                    string xmlPath = GetDownloadReportPath("FinLed_");
 
                     // WriteSchema puts the table schema into the file, so a reader can load the
                     // XML back into a DataTable with its column types intact.
@@ -416,12 +417,11 @@
 
 
 
-                    string fileName = "Port_" + Guid.NewGuid().ToString() + ".xml";
-
-                    string xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", fileName);
+                    string xmlPath = GetDownloadReportPath("Port_");
 
                     // Writes every table of the DataSet, with the schema, into one file named with
-                    // the Port_ prefix and a new GUID.
+                    // the Port_ prefix and a new GUID. Port_ files older than the retention period
+                    // have already been cleared out while the path was built.
                     oDs.WriteXml(xmlPath, XmlWriteMode.WriteSchema);
 
 
@@ -577,9 +577,7 @@
 
                     dtSpanMargin.TableName = "GT";
 
-                    string fileName = "SpanBrk_" + Guid.NewGuid().ToString() + ".xml";
-
-                    string xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", fileName);
+                    string xmlPath = GetDownloadReportPath("SpanBrk_");
 
                     dtSpanMargin.WriteXml(xmlPath, XmlWriteMode.WriteSchema);
 
@@ -725,6 +723,84 @@
 
 
         /// <summary>
+        /// Returns a new path under the application's Download folder for an XML report whose file
+        /// name is lcPrefix, a new GUID and ".xml". Before returning, it removes earlier files of
+        /// the same report that have outlived the retention period, so the folder does not keep one
+        /// file per request for ever. The new file itself is not created here, and a missing
+        /// Download folder is not created either.
+        /// </summary>
+        string GetDownloadReportPath(string lcPrefix)
+        {
+            string lcFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download");
+
+            PruneDownloadFiles(lcFolder, lcPrefix, GetDownloadRetentionHours());
+
+            return Path.Combine(lcFolder, lcPrefix + Guid.NewGuid().ToString() + ".xml");
+        }
+
+        /// <summary>
+        /// Reads the DownloadRetentionHours application setting. A missing, blank or non-numeric
+        /// value gives 24 hours. Zero or a negative value turns the clean-up off, and values above
+        /// ten years are held at ten years so the cut-off date stays in range.
+        /// </summary>
+        int GetDownloadRetentionHours()
+        {
+            int lnHours;
+            string lcSetting = WebConfigurationManager.AppSettings["DownloadRetentionHours"];
+
+            if (string.IsNullOrWhiteSpace(lcSetting) || !int.TryParse(lcSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lnHours))
+                return 24;
+
+            if (lnHours > 87600)
+                return 87600;
+
+            return lnHours;
+        }
+
+        /// <summary>
+        /// Deletes files in lcFolder that match lcPrefix*.xml and were last written more than
+        /// lnRetentionHours ago. Nothing is deleted when the hours are zero or less or when the
+        /// folder does not exist. A file that cannot be listed or deleted, for example because a
+        /// reader still has it open, is skipped and tried again on a later call.
+        /// </summary>
+        void PruneDownloadFiles(string lcFolder, string lcPrefix, int lnRetentionHours)
+        {
+            if (lnRetentionHours <= 0 || !Directory.Exists(lcFolder))
+                return;
+
+            DateTime ldCutOff = DateTime.UtcNow.AddHours(-lnRetentionHours);
+            string[] laFiles;
+
+            try
+            {
+                laFiles = Directory.GetFiles(lcFolder, lcPrefix + "*.xml");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string lcOldFile in laFiles)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(lcOldFile) < ldCutOff)
+                        File.Delete(lcOldFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first row whose "code" column, trimmed, equals the trimmed
         /// Exchange value. For example, rows " X" and "Y" with Exchange "Y " give 1. An empty table
         /// or no match returns 0, the same as a match on the first row.
